An arrow marker promises to raise PropertyChanged only when a property really changes, but its numeric properties break that promise for NaN. Once Value or CircleRadius holds NaN, assigning NaN again raises another notification every time, although nothing has changed. A gauge fed from a source with no reading can therefore be told to refresh again and again. Assigning NaN over a stored NaN should be silent, while moves into and out of NaN must still notify. All the arrow's properties should follow the same rule for what counts as a change, with names, stored values and other notifications as they are today.

The contract here is short: a setter raises PropertyChanged only when the new value differs from the stored one. Each setter implements it with its own test, of the form field != value, then stores the value and calls OnPropertyChanged with the property's name. That is sound for the path string, the circle flag and the colours, provided their inequality operator means what it should. It is not sound for doubles.

The cause is the floating-point rule that NaN compares unequal to everything, itself included. With NaN in _value and NaN coming in, _value != value is true, so the setter writes NaN over NaN and raises "Value". The comment above that test admits as much, which makes it a known gap and not a deliberate feature. The test on _circleRadius has the same flaw, with no comment to warn anyone.

NaN is not an exotic input for a gauge. It is the natural way for a numeric source to say that there is no reading yet, or that a division had nothing to divide by. A source that polls keeps assigning it for as long as the gap lasts, and each assignment looks like a fresh change to whoever listens.

The cost lands on the listeners. The Android gauge view starts its animation from the arrow's Value and sizes the circle from CircleRadius, and it starts an animation when it hears of "Arrow" or "RefreshValue". An arrow's own notification is probably passed on by the gauge as one of those, though that still has to be checked. If so, every repeated NaN restarts an animation towards a target that has not moved.

Take Value as the first example. Suppose it holds 40 and receives NaN, NaN, 55. Under the present test, 40 != NaN is true, NaN != NaN is true and NaN != 55 is true, so three notifications go out. Only the first and the last describe a change. With an equality that treats NaN as equal to NaN, the same sequence gives two notifications, and the property ends at 55 either way.

CircleRadius behaves alike. From 0.1, assigning 0.1 is silent today and stays silent. Assigning NaN twice raises "CircleRadius" twice today and should raise it once. Going back to 0.1 afterwards raises it once more, both before and after, because NaN and 0.1 differ under either comparison.

The smallest cure would be an extra double.IsNaN clause in the two numeric setters. It works, but it leaves seven separate copies of the change test, two of them with a special case that the next numeric property could easily miss. The flaw exists precisely because each setter carries its own notion of difference, and only one of the two affected places even mentions it.

So I prefer to state the rule once, in a private generic helper called Assign that takes the field by reference, the incoming value and the property name. It compares with EqualityComparer<T>.Default, returns if the two are equal, and otherwise stores and notifies. For double that comparer goes through double.Equals, which returns true for two NaN values and otherwise agrees with the == operator. Each setter then shrinks to one call, and no special case for NaN is written anywhere.

The edge values of double deserve a look, because swapping an operator for a method can shift them. Positive and negative zero are equal under both ==  and double.Equals, so assigning -0.0 over 0.0 stays silent and leaves the old zero in place, as now. Positive infinity equals itself under both, and differs from negative infinity under both. NaN values with different bit patterns count as equal under double.Equals, which suits us, since no caller can sensibly mean two kinds of missing reading.

For the string path the default comparer gives the same ordinal result as !=, and it copes with null on either side, so a null path assigned over null stays quiet and null replaced by text still notifies. For the flag there is nothing to distinguish. For the colours the decision moves from the inequality operator to Equals. The two should agree on any sensibly written colour type, and I expect they do here, but it is the one assumption that I would confirm by looking at that type before merging.

Order matters to listeners, so the helper has to keep it: the field is written first and OnPropertyChanged is called after. A handler that reads the property back from inside the notification sees the new value, exactly as it does with the present setters. Because the helper writes through the reference before it notifies, a handler that assigns the same property again also compares against the fresh value. The property names remain the same literal strings, so anything that matches on them keeps working.

One observable difference does follow, and it is the one wanted: code that assigned NaN repeatedly in order to force a refresh would no longer get one. I consider that unlikely to be relied upon. The view's handling of "RefreshValue" suggests that the gauge already has a separate way to ask for a refresh, which is a better tool than an accident of floating-point comparison.

Some comments have to move with the behaviour. The remark in the Value setter that NaN raises on every set becomes false and has to go. The summary at the top of the source should say that two NaN values count as equal, since a reader who knows floating point will wonder. The reason for choosing the comparer over != belongs beside the helper, where somebody might otherwise be tempted to simplify it back. The helper also needs the System.Collections.Generic namespace imported.

A test should subscribe to PropertyChanged and count notifications by name. For both Value and CircleRadius it should pin down number to NaN giving one, NaN to NaN giving none, and NaN to number giving one, plus silence for an ordinary repeated number. For the other properties one pair each is enough: a different value notifies once under the right name, the same value does not. The colour pairs matter most, and they should use two separately built but equal colours, because that checks the assumption about Equals. A last check could read the property inside the handler and expect the new value.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one arrow marker: a value, a colour, a path string and an optional circle
  * with its own radius, fill and border colours. Each property setter raises PropertyChanged only
- * when the new value differs from the stored one.
+ * when the new value differs from the stored one. Two NaN values count as equal, so repeating NaN
+ * is not a change.
  */
+using System.Collections.Generic;
 using Intersoft.Fensalix.Drawing;
 
 namespace Intersoft.Fensalix.UI.DataVisualization
@@ -36,11 +38,7 @@
 			}
 			set
 			{
-				if (_path != value)
-				{
-					_path = value;
-					OnPropertyChanged("Path");
-				}
+				Assign(ref _path, value, "Path");
 			}
 		}
 
@@ -52,11 +50,7 @@
 			}
 			set
 			{
-				if (_useCircle != value)
-				{
-					_useCircle = value;
-					OnPropertyChanged("UseCircle");
-				}
+				Assign(ref _useCircle, value, "UseCircle");
 			}
 		}
 
@@ -69,11 +63,7 @@
 			}
 			set
 			{
-				if (_circleRadius != value)
-				{
-					_circleRadius = value;
-					OnPropertyChanged("CircleRadius");
-				}
+				Assign(ref _circleRadius, value, "CircleRadius");
 			}
 		}
 
@@ -85,13 +75,7 @@
 			}
 			set
 			{
-				// NaN never equals itself, so assigning NaN raises PropertyChanged on every set,
-				// even when NaN is already stored.
-				if (_value != value)
-				{
-					_value = value;
-					OnPropertyChanged("Value");
-				}
+				Assign(ref _value, value, "Value");
 			}
 		}
 
@@ -103,11 +87,7 @@
 			}
 			set
 			{
-				if (_color != value)
-				{
-					_color = value;
-					OnPropertyChanged("Color");
-				}
+				Assign(ref _color, value, "Color");
 			}
 		}
 
@@ -121,11 +101,7 @@
 			}
 			set
 			{
-				if (_circleColor != value)
-				{
-					_circleColor = value;
-					OnPropertyChanged("CircleColor");
-				}
+				Assign(ref _circleColor, value, "CircleColor");
 			}
 		}
 
@@ -139,12 +115,28 @@
 			}
 			set
 			{
-				if (_borderColor != value)
-				{
-					_borderColor = value;
-					OnPropertyChanged("BorderColor");
-				}
+				Assign(ref _borderColor, value, "BorderColor");
 			}
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged, but only when it differs from the stored one.
+		/// The field is written first, so a handler that reads the property sees the new value.
+		/// </summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value passed to the setter.</param>
+		/// <param name="propertyName">The name to report in the notification.</param>
+		private void Assign<T>(ref T field, T value, string propertyName)
+		{
+			// The default comparer treats NaN as equal to NaN; the != operator on doubles does not,
+			// and would report a change each time NaN is assigned over NaN.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 
